When the ray meets total internal reflection at a layer boundary, the line just stops at that boundary. That hides the most interesting case in the demo. The code then still tries the exit into air from that stopped point, which can leave a stray segment. I'd like an optional inspector setting that draws the reflected ray bouncing back instead. The default should stay as it is now.

CastRay walks the layers and refracts at each boundary against a fixed normal of -Vector3.right. When Refract reports total internal reflection, the loop just breaks, so no segment is drawn for that boundary. After the loop, the block guarded by layers.Count > 0 always runs. It refracts the current direction from the last layer's index into air, even though the walk may have stopped before reaching the last layer. So in the reflected case the picture has no reflection at all, and it can end in an exit segment that doesn't match the physics.

I want a public bool, off by default, that turns on drawing the reflection. When it is on and Refract fails inside the loop, I reflect the incoming direction about the boundary normal with Vector3.Reflect. I append one segment of length rayLength from the last point, set a local flag, and break as before. The exit-to-air block then checks that flag and is skipped, because the ray never got past the stack. rayLength is a public field that this code doesn't otherwise use, so it is a natural length for the bounced segment. The 5f exit length stays exactly as it is.

I don't add a matching reflection branch to the final exit. All boundaries share the same normal, so n·sinθ stays constant through the stack. Leaving into air therefore reproduces the original angle and cannot totally reflect, apart from float rounding. A branch there would be dead code. Nor do I change what happens with the option off: the break, the unconditional exit block and its 5-unit segment all behave as today. Whatever the layer manager gets from UpdateRay and CastRay today, it still gets unless someone ticks the new box.

Example: rayOrigin.right is (0.5, 0.866, 0), with a single layer of thickness 1 and refractiveIndex 0.5. Entering from air, cosI is 0.5 and sinT2 is 4·0.75 = 3, so Refract fails and the loop breaks with only the origin in points. Today the exit block then refracts from 0.5 into 1.0. sinT2 is 0.1875 and cosT is about 0.901, so finalRefracted is about (0.901, 0.433, 0). The line ends at origin + (4.51, 2.17, 0), pointing onward into a layer the ray never entered. With the option on, Vector3.Reflect gives d − 2·dot(−x, d)·(−x) = (−0.5, 0.866, 0). The second point becomes origin + (−5, 8.66, 0) and the exit block is skipped, so the line shows the bounce back into air.

A test should pin down several things. With the option off, positionCount and the positions stay what they are today for a reflecting stack. With it on, the reflecting case above yields exactly two points, the second at rayOrigin plus rayLength times the mirrored direction. With it on, a stack that never reflects, such as one layer of n = 1.5, produces the same points as with it off.

@@ -15,6 +15,10 @@
     public float rayLength = 10f;
     public LineRenderer lineRenderer;
 
+    // When true, total internal reflection at a layer boundary is drawn as a reflected segment of
+    // rayLength instead of simply ending the ray there.
+    public bool drawTotalInternalReflection = false;
+
     [System.Serializable]
     public class MaterialLayer
     {
@@ -31,6 +35,7 @@
         Vector3 entry = rayOrigin.position;
         Vector3 direction = rayOrigin.right.normalized;
         float currentRefractiveIndex = 1.0f;
+        bool stoppedByReflection = false;
 
         points.Add(entry);
 
@@ -46,6 +51,13 @@
             // Total internal reflection stops the walk and skips the remaining layers.
             if (!Refract(direction, normal, currentRefractiveIndex, layer.refractiveIndex, out refracted))
             {
+                if (drawTotalInternalReflection)
+                {
+                    // Bounce back off the boundary; the ray never reaches the far side of the stack.
+                    Vector3 reflected = Vector3.Reflect(direction, normal);
+                    points.Add(points[points.Count - 1] + reflected * rayLength);
+                    stoppedByReflection = true;
+                }
                 break;
             }
 
@@ -58,7 +70,8 @@
         }
 
         // Последнее преломление в воздух (наружу)
-        if (layers.Count > 0)
+        // Skipped when a drawn reflection already ended the ray inside the stack.
+        if (layers.Count > 0 && !stoppedByReflection)
         {
             Vector3 normal = -Vector3.right;
             MaterialLayer lastLayer = layers[layers.Count - 1];
